A price feed update can carry the same field more than once, but looking a field up by name only ever yields the first occurrence. Anyone who needs the later value, or every value sent for that field, has to walk the updated fields by hand and repeat the matching. The update arguments should let a caller ask for the last occurrence of a field, and for all its occurrences in order. An absent field should be easy to recognise in both cases. Existing lookups must keep returning the first match, and the documentation should say that order matters.

The update arguments expose UpdatedFields as a read-only collection and offer one lookup by field, GetFieldData. Its own summary states the limit: if the field occurs more than once, only the first match is returned. So the type accepts that a field may repeat, yet gives no help with the repeats. A caller who asks for a field gets a true result and one value, with no hint that another entry for the same field sits further along.

Take an update holding Bid 1.10, Ask 1.12 and Bid 1.11, in that order. Today GetFieldData for Bid gives true and 1.10, and 1.11 can only be reached by going through UpdatedFields directly. With the new lookups, asking for the last Bid gives true and 1.11, and asking for all of them gives a collection of two entries, 1.10 and then 1.11. GetFieldData for Bid still gives 1.10.

The tempting shortcut is to make GetFieldData itself return the last match. I decide against it, because the first match is documented behaviour and there are callers that depend on the method: the chart price provider asks it for Mid and then checks IsValid, and the client tests assert that Bid and Ask are found. A silent switch would alter what they receive whenever a field repeats. A flag on the existing method would avoid that, but a bare true or false at the call site says little about which end is searched. Separate methods with plain names read better and leave the present signature alone.

I want both a last-match lookup and a full one, since they answer different needs. The last-match method has the same shape as GetFieldData, a bool with an out parameter, so a caller can move from one to the other by changing only the name. It walks from the end and stops at the first hit it meets there. The full lookup returns a ReadOnlyCollection, the type UpdatedFields already has, filled in a single pass from front to back. I build it eagerly instead of yielding lazily, so the caller can read Count and go over the result repeatedly without another search.

Misses need care. GetFieldData, when it finds nothing, hands back a placeholder built for the requested field, with Value NaN and IsValid false, and returns false. The last-match method does exactly the same, so with the update above, asking it for Mid gives false and such a placeholder. For the full lookup a placeholder inside the collection would look like a real entry, so Mid gives an empty collection, never null. An update with no fields at all takes these same paths.

An entry that is present but not valid is a different matter from a miss. Neither new method filters on IsValid: if the last Bid is invalid, the caller gets true together with that entry, and should test IsValid just as the chart provider does for Mid. Skipping back to an older valid value would hide the fact that the feed had sent something later. I also avoid calling the last entry the newest in the documentation. Position is all this type knows; whether the feed probably appends in time order still has to be checked where the update is built.

Because position now carries meaning, the comments on UpdatedFields and on the constructor's data parameter should say that a field may repeat and that the order counts, and the GetFieldData summary should point to the other two lookups. Tests should pin down the repeated Bid case for all three methods, a field that occurs once, where first and last agree and the collection has one entry, an absent field, an empty update, and an invalid last entry that is returned and not skipped.

@@ -11,7 +11,7 @@
 	public class PriceFeedUpdateEventArgs : PriceFeedEventArgs
 	{
 		///<summary>
-		///The updated fields with their values.
+		///The updated fields with their values. A field can occur more than once.
 		///</summary>
 		public ReadOnlyCollection<PriceFeedData> UpdatedFields { get; private set; }
 
@@ -24,7 +24,7 @@
 		///<param name="account">The account for which the quote will be calculated (eg. it affects PnL values).</param>
 		/// <param name="contractParameters">Contract parameters.</param>
 		///<param name="amount">The amount of the instrument traded. Amount is the amount in terms of the Trading Unit specified in the Contract Details. Quantity is the number of Trading Units requested</param>
-		///<param name="data">The updated fields with their values.</param>
+		///<param name="data">The updated fields with their values. If a field is repeated, the order decides which entry counts as first or last.</param>
 		public PriceFeedUpdateEventArgs(int serverSubscriptionId, int subscriptionId, Instrument instrument, string account, ContractParameters contractParameters, double amount, IList<PriceFeedData> data)
 			: base(serverSubscriptionId, subscriptionId, instrument, account, contractParameters, amount)
 		{
@@ -36,6 +36,7 @@
 		/// <summary>
 		/// Obtains the price feed data for the given field.
 		/// If the field occurs more than once, only the first match is returned.
+		/// Use GetLastFieldData or GetAllFieldData to reach the later ones.
 		/// </summary>
 		/// <param name="field">The Field name to be matched.</param>
 		/// <param name="priceFeedData">The output parameter for data.</param>
@@ -59,5 +60,46 @@
 			priceFeedData = new PriceFeedData(field);
 			return false;
 		}
+
+		/// <summary>
+		/// Obtains the last price feed data for the given field, in the order of UpdatedFields.
+		/// The data is returned even if it is not valid. A miss is reported as by GetFieldData.
+		/// </summary>
+		/// <param name="field">The Field name to be matched.</param>
+		/// <param name="priceFeedData">The output parameter for data.</param>
+		/// <returns>True if data was found.</returns>
+		public bool GetLastFieldData(PriceFeedField field, out PriceFeedData priceFeedData)
+		{
+			for (int i = UpdatedFields.Count - 1; i >= 0; i--)
+			{
+				if (UpdatedFields[i].Field == field)
+				{
+					priceFeedData = UpdatedFields[i];
+					return true;
+				}
+			}
+
+			priceFeedData = new PriceFeedData(field);
+			return false;
+		}
+
+		/// <summary>
+		/// Obtains every price feed data for the given field, in the order of UpdatedFields.
+		/// </summary>
+		/// <param name="field">The Field name to be matched.</param>
+		/// <returns>The matching data, or an empty collection if there is none.</returns>
+		public ReadOnlyCollection<PriceFeedData> GetAllFieldData(PriceFeedField field)
+		{
+			List<PriceFeedData> matches = new List<PriceFeedData>();
+			foreach (PriceFeedData data in UpdatedFields)
+			{
+				if (data.Field == field)
+				{
+					matches.Add(data);
+				}
+			}
+
+			return new ReadOnlyCollection<PriceFeedData>(matches);
+		}
 	}
 }
